The label that shows a Victron reading repeats its own logic in several places. The choice of reading by ValueType is spelled out twice, once for events and once for the averaging poll. The "averaging is on" test is written three different ways. The error report that also pops a message box is copied verbatim. Two mean helpers have identical bodies. Any new reading type or threshold change now has to be made in several spots, and the copies can drift apart. Please consolidate this so each rule lives in one place, with no change to what the label shows or reports.

The event handler Victron_VictronDataChanged and the poll MeanTimePullTimer_Tick each contain a switch over ValueType. Both switches map DC_VOLTAGE, DC_CURRENT_USED and DC_CURRENT_FROM_CHARGER to the matching getter on WB.Victron. They differ only for an unsupported type. The event switch has no default, so nothing is assigned and the label keeps its last text. The poll switch has a default that leaves value at zero, and that zero is then queued. Adding a fourth reading today means touching both switches, and forgetting one leaves a label that works in one mode and silently shows stale text or zero in the other.

I want a single private reader that performs the mapping and still exposes the one difference between the callers. A bool-returning method with an out parameter fits. It returns true with the reading for the three supported types, and false with zero otherwise. The event handler assigns Value only when the reader returns true, which keeps "any other ValueType sets nothing". The poll ignores the return value and uses the out value, which is zero on false, exactly as its old default branch gave.

I considered folding the WB.Victron null check into the reader too, but the two callers treat null differently in timing. The poll returns before it disables its own timer, so it keeps ticking until a Victron object exists. The handler returns inside its try block. Moving the check would force the reader to report a third state, so I leave both null checks where they are. The reader documents that the caller checks WB.Victron first.

The averaging threshold is the second duplication. The MeanValueOf setter tests value > 99 after storing it into cMeanValueOf. The poll tests this.cMeanValueOf > new Decimal(99). DrawValue tests cMeanValueOf > 99. All three mean the same thing, but they are written differently, which invites someone to change one bound to 100 and not the others. A private read-only property, IsAveraging, returning cMeanValueOf > 99, gives the rule one home. In the setter the field is assigned on the line before the test, so reading the property there is equivalent to testing value. The setter still does not disable the timer for values of 99 or less, and its comment about the next tick stopping the poll stays true.

DrawValue has two branches that differ only in the number passed to Math.Round: the mean of the queue or cValue. I pick the number first with a conditional expression, keeping the same condition (averaging on and ValueQueue.Count > 0), and round it once. The mean is still computed only when the queue is non-empty, so getMeanValueToDecimal never divides by zero. Both the mean computation and the rounding stay inside the try, so an out-of-range numberOfDecimals still lands in the same catch. I rewrite the comment above it so it describes the single rounding step but keeps the notes on half-to-even rounding and the 0 to 28 range.

The Value setter and DrawValue catch blocks each call WB.NotifyAboutError with a location string and then show a MessageBox whose text is built from the thread name and the exception message. The message text is identical in both places, and only the location differs. A small private method taking the location and the exception keeps both the call order and the text unchanged. The other catch blocks in the class only notify and show no box, so they stay as they are. Routing them through a method that pops a box would change behaviour.

getMeanValueToNearestByte and getMeanValueToDecimal have character-for-character identical bodies: sum the queue, divide by the count. The first name suggests rounding that never happens. I keep the method, since it is private and I am not removing anything just for looking unused, and have it return getMeanValueToDecimal(). That way there is one averaging routine, and its result is unchanged.

As an example, take ValueType DC_VOLTAGE, numberOfDecimals 1, no throttling, no averaging, and an event while the getter returns 12.34. Today the handler sets Value to 12.34, DrawValue takes the else branch and the label reads "12.3". Afterwards the reader returns true with 12.34, Value is set, IsAveraging is false, shown is cValue, and the label again reads "12.3". With a ValueType outside the three cases, today's event switch assigns nothing and afterwards the reader returns false, so Value is not touched either way.

For averaging, set MeanValueOf to 250 and let the poll read 12.2 and then 12.4, then 12.6. The queue limit is 2.5, so after the third sample it holds 12.4 and 12.6. The mean is 12.5 and rounds half-to-even to "12.5" with one decimal, as one digit is already exact. If the type is unsupported, today's default queues zero and the new reader also hands back zero, so the poll averages the same zeros and shows "0" in both versions.

Exceptions travel the same paths. A getter throwing inside the event handler is still inside that handler's try, because the reader is called from within it. In the poll there is no try, and a throw propagates out of the tick just as the inline switch did. The timer stays disabled in that case, exactly as before, since the throw happens after MeanTimePullTimer.Enabled is set to false.

Tests should cover four things. First, each of the three supported types reaches the right getter in both event and poll mode. Second, an unsupported type leaves the label text unchanged on events but feeds zero into the average. Third, MeanValueOf values of 99 and 100 sit on opposite sides of the averaging switch. Fourth, an invalid numberOfDecimals such as 30 still produces the notification with the "CVictronValueLabel.DrawValue" location and the message box, while a throw in the Value setter itself is still reported under "CVictronValueLabel.Value".

@@ -78,17 +78,9 @@
                     return;
                 }
                 // Any other ValueType sets nothing here, so the label keeps its last text.
-                switch (ValueType)
-                {
-                    case E_VictronValues.DC_VOLTAGE:
-                        Value = WB.Victron.getDcVolage();
-                        break;
-                    case E_VictronValues.DC_CURRENT_USED:
-                        Value = WB.Victron.getDcCurrentUsed();
-                        break;
-                    case E_VictronValues.DC_CURRENT_FROM_CHARGER:
-                        Value = WB.Victron.getDcCurrentFromCharger();
-                        break;
+                decimal reading;
+                if (tryReadSelectedValue(out reading)) {
+                    Value = reading;
                 }
             }
             catch (Exception exc) {
@@ -100,6 +92,28 @@
             // Reuses the data handler so the label reads a fresh value when the connection comes
             // online.
             Victron_VictronDataChanged();
+        }
+
+        /// <summary>
+        /// Reads the reading selected by ValueType from the Victron source. Returns false and gives
+        /// 0 when ValueType names no supported reading. Callers check WB.Victron for null first.
+        /// </summary>
+        private bool tryReadSelectedValue(out decimal value) {
+            switch (ValueType)
+            {
+                case E_VictronValues.DC_VOLTAGE:
+                    value = WB.Victron.getDcVolage();
+                    return true;
+                case E_VictronValues.DC_CURRENT_USED:
+                    value = WB.Victron.getDcCurrentUsed();
+                    return true;
+                case E_VictronValues.DC_CURRENT_FROM_CHARGER:
+                    value = WB.Victron.getDcCurrentFromCharger();
+                    return true;
+                default:
+                    value = new Decimal(0);
+                    return false;
+            }
         }
 
         private void MeanTimePullTimer_Tick(object sender, EventArgs e) {
@@ -113,23 +127,10 @@
             // The timer is re-enabled below only if MeanValueOf is still above 99, so lowering it
             // stops the poll after the next tick and events drive the label again.
             MeanTimePullTimer.Enabled = false;
-            Decimal value = new Decimal(0);
-            switch (ValueType)
-            {
-                case E_VictronValues.DC_VOLTAGE:
-                    value = WB.Victron.getDcVolage();
-                    break;
-                case E_VictronValues.DC_CURRENT_USED:
-                    value = WB.Victron.getDcCurrentUsed();
-                    break;
-                case E_VictronValues.DC_CURRENT_FROM_CHARGER:
-                    value = WB.Victron.getDcCurrentFromCharger();
-                    break;
-                default:
-                    value = new Decimal(0);
-                    break;
-            }
-            if (this.cMeanValueOf > new Decimal(99)) {
+            // An unsupported ValueType gives 0, which is still queued and averaged.
+            Decimal value;
+            tryReadSelectedValue(out value);
+            if (IsAveraging) {
                 ValueQueue.Enqueue(value);
                 // The count is compared with a decimal, e.g. 250 gives 2.5, so three samples are
                 // cut to two and two remain, which means the window is rounded down.
@@ -149,6 +150,15 @@
             ProhibitTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// True while MeanValueOf asks for averaging, that is while it is above 99.
+        /// </summary>
+        private bool IsAveraging {
+            get {
+                return this.cMeanValueOf > 99;
+            }
+        }
+
         public Decimal MeanValueOf {
             get {
                 return this.cMeanValueOf;
@@ -157,7 +167,7 @@
                 try {
                     this.cMeanValueOf = value;
                     // A value of 99 or less does not stop the timer here; the next tick stops it.
-                    if (value > 99) {
+                    if (IsAveraging) {
                         MeanTimePullTimer.Interval = 100;
                         MeanTimePullTimer.Enabled = true;
                     }
@@ -218,8 +228,7 @@
                     DrawValue();
                 }
                 catch (Exception exc) {
-                    WB.NotifyAboutError("CVictronValueLabel.Value", exc.Message);
-                    System.Windows.Forms.MessageBox.Show("CVictronValueLabel Error\n Thread" + System.Threading.Thread.CurrentThread.Name + "\n" + exc.Message);
+                    reportVisibleError("CVictronValueLabel.Value", exc);
                 }
             }
         }
@@ -229,22 +238,25 @@
                 return;
             }
             try {
-                // The mean path is taken only while averaging is on (MeanValueOf above 99) and the
-                // queue holds at least one sample. Otherwise the last single value is drawn.
-                if (cMeanValueOf > 99 && ValueQueue.Count > 0) {
-                    // Math.Round on decimal rounds halves to even by default, so 12.25 with one
-                    // decimal gives 12.2; a decimal count outside 0 to 28 throws and is reported
-                    // below.
-                    cText2.Text = Math.Round(getMeanValueToDecimal(), numberOfDecimals).ToString();
-                }
-                else {
-                    cText2.Text = Math.Round(cValue, numberOfDecimals).ToString();
-                }
+                // The mean is shown only while averaging is on (MeanValueOf above 99) and the
+                // queue holds at least one sample. Otherwise the last single value is shown.
+                decimal shown = (IsAveraging && ValueQueue.Count > 0) ? getMeanValueToDecimal() : cValue;
+                // Math.Round on decimal rounds halves to even by default, so 12.25 with one
+                // decimal gives 12.2; a decimal count outside 0 to 28 throws and is reported
+                // below.
+                cText2.Text = Math.Round(shown, numberOfDecimals).ToString();
             }
             catch (Exception exc) {
-                WB.NotifyAboutError("CVictronValueLabel.DrawValue", exc.Message);
-                System.Windows.Forms.MessageBox.Show("CVictronValueLabel Error\n Thread" + System.Threading.Thread.CurrentThread.Name + "\n" + exc.Message);
-            }
+                reportVisibleError("CVictronValueLabel.DrawValue", exc);
+            }
+        }
+
+        /// <summary>
+        /// Reports the error to the WhiteBoard and also shows it in a message box.
+        /// </summary>
+        private void reportVisibleError(string where, Exception exc) {
+            WB.NotifyAboutError(where, exc.Message);
+            System.Windows.Forms.MessageBox.Show("CVictronValueLabel Error\n Thread" + System.Threading.Thread.CurrentThread.Name + "\n" + exc.Message);
         }
 
         public override System.Drawing.Color BackColor {
@@ -302,13 +314,7 @@
         }
 
         private decimal getMeanValueToNearestByte() {
-            decimal sum = new decimal(0);
-            decimal mean = new decimal(0);
-            foreach (decimal element in ValueQueue) {
-                sum = sum + element;
-            }
-            mean = sum / ValueQueue.Count;
-            return mean;
+            return getMeanValueToDecimal();
         }
 
         /// <summary>
